When a villa save cannot be loaded, the player only sees "存档与当前工地不符", with no hint whether the file is from a newer version, lists an unknown part, or records a part finished before its supports. Saves with repeated work records, or a finished part that still carries work, are accepted silently. If applying a save fails part-way, the site is left half-loaded. Saving can also overwrite the last good file with one that the next load would refuse. Loading should name the exact fault and leave the site untouched on failure, and saving should never write an unloadable file.

Today `Valid` answers a single yes or no. `Load` turns a no into one fixed message, "存档与当前工地不符", and the notice shows it after "读取失败，原存档保留：". All of these look the same to the player and to whoever reads the log: a version-9 file from a newer build, an id past `parts.Count`, a duplicate in `data.parts`, and a part listed as done while one of its non-omitted supports is not. The checks already find out which case applies. They just drop that knowledge when they return false.

I want the refusal to carry its reason. I will move the checks into a method that returns a short Chinese description of the first fault, or null when the save fits, and keep `Valid` as a one-line wrapper that tests for null. Another part of the program calls `Valid` on snapshots through `Require`, so `Valid` has to keep its name and signature. The wrapper keeps it working. I prefer this to an out parameter on `Valid`, because the wrapper leaves every existing call as it is and keeps the reason in one place.

The reasons follow the existing order of checks, so the first fault found is still the one reported. A null save reads "存档内容为空". A wrong version reports the version found and the one needed, for example "存档版本为 9，当前需要版本 8". Missing lists read "存档缺少构件记录". An out-of-range done id reports the number. A duplicate done id names the part through `parts[id].go.name`, the same name the work root uses. A part finished before a support names both parts. For unknown ids in done and work records I report the number, since no part object exists to name.

The work records are checked more loosely than the done list. `Valid` only tests that each `w.id` is in range. `ApplySnapshot` then walks `data.work` and overwrites `step`, `mask` and `pouredDay` for every record. A second record for the same id silently wins over the first. A record for a part that is also in `data.parts` leaves a finished part carrying step and mask state, which the craft visuals and the undo history do not expect. `Snapshot` can never produce either case, because it writes a part to `parts` when done and otherwise to `work` only if it has a step or mask, once per part. So refusing both loses nothing the game itself writes. I will refuse a repeated work id and a work record for a done part.

I considered more checks and decided against them. I could refuse negative step or mask values, but `Snapshot` only writes a record when `p.step > 0 || p.mask > 0`, and I cannot be sure no mask ever uses its top bit. A negative mask is therefore not safely wrong. I could refuse work or done entries on omitted parts, but `Omitted` reads the site's present state, and `ApplySnapshot` only sets the saved `floorFormworkKey` and `materials` after validation. Refusing on `Omitted` could reject a good save. The existing support check already leans on `Omitted` in the lenient direction, and I leave that as it is.

The second gap is that `Load` leaves a half-applied site in place. `ApplySnapshot` first cancels any craft and masonry in hand, restores `siteDay`, the formwork key and materials, and then resets every non-omitted part. It then restores done flags, work, history, small parts, floor formwork and villa stock, and finally calls `Refresh`. If any of those throws, `Load` logs the exception and says the save is kept. The file is indeed untouched, but the running site is a mix of the old state and the new. I will take a `Snapshot()` just before applying. If `ApplySnapshot(data)` throws, I apply that snapshot again and rethrow, so the outer catch still logs and sets the same kind of notice.

The snapshot is taken after validation, so a refused save costs nothing extra. It is the same round trip the test helpers already use to put the site back, `ApplySnapshot(Snapshot())`, so I trust it to restore the site faithfully. If the rollback itself throws, that exception reaches the outer catch in place of the first one. I accept that, because a site that cannot take its own snapshot back is already in trouble.

The third gap sits on the writing side. `Save` serialises `Snapshot()` and hands it to `CampaignProgress.Write`. That method swaps the new file in and keeps only the previous one as ".bak". Nothing stops a snapshot that `Load` would refuse from replacing the last loadable save. I will validate the snapshot with the same reason-returning check before writing. If it fails, `Save` sets "保存失败：" plus the reason and returns false without touching the file. That is the prefix and return value `Save` already uses when the write throws, so callers that look at the result behave the same. The button in the masonry panel ignores the result, and the notice is what the player sees.

The `testing` branch still returns true before any of this runs, so tests keep writing nothing. A live snapshot should always pass. `SaveData` probably defaults its version to 8, since `Load` demands 8 and the game loads its own saves. The upper-floor tests already `Require` their snapshots to be valid. So the new check in `Save` should only fire when the site itself has reached a state that could not be reloaded, which is the case it exists for.

One smaller place needs the same care. `UpgradeBeamSave` copies a version-7 save and then calls `next.work.RemoveAll` and `next.parts.Contains`. A version-7 file with a missing list would throw a NullReferenceException there, and the player would see that exception text instead of a reason. I will let such a save pass through unchanged, so the check reports "存档缺少构件记录". `UpgradeUpperGutterSave` runs next and probably handles its own layout. I leave it alone.

Take a save whose JSON says version 9. Under the present lines `UpgradeBeamSave` returns it as is, `Valid` fails on the version, and the notice reads "读取失败，原存档保留：存档与当前工地不符". Under the new lines the same file gives "读取失败，原存档保留：存档与当前工地不符：存档版本为 9，当前需要版本 8". Nothing on the site changes in either case.

Now take a version-8 save whose `work` lists id 12 twice, with steps 2 and 5. Today it loads, and part 12 ends on step 5 because the later record wins. With the new lines it is refused with "施工记录重复：" plus part 12's name, and the site stays as it was. A save listing id 12 both as done and in work is refused the same way, naming the part.

A test should pin down several things. A fresh `Snapshot()` still passes `Valid`. Each of the new refusals yields its own reason: duplicate work id, and work on a done part. An out-of-range work id is still refused and reported by number. A version-7 save with a null list gives the missing-lists reason rather than throwing. A forced exception inside `ApplySnapshot` leaves `completedCount` and every part's done, step and mask as they were before `Load`. I will also update the doc comments on `Save`, `Load` and `Valid`: they describe refusal and writing, and they should now mention the reason, the rollback and the check before writing.

@@ -36,21 +36,27 @@
 
         /// <summary>
         /// Writes the snapshot to a ".tmp" file and swaps it in, keeping the previous save as
-        /// ".bak". Tests write nothing but report success, so callers carry on.
+        /// ".bak". A snapshot that the next Load would refuse is not written, so the last good
+        /// save survives; the notice names the fault. Tests write nothing but report success, so
+        /// callers carry on.
         /// </summary>
         bool Save()
         {
             if (testing) return true;
             try
             {
-                CampaignProgress.Write(SavePath, JsonUtility.ToJson(Snapshot(), true));
+                SaveData data = Snapshot();
+                string problem = Invalid(data);
+                if (problem != null) { notice = "保存失败：" + problem; return false; }
+                CampaignProgress.Write(SavePath, JsonUtility.ToJson(data, true));
                 return true;
             }
             catch (Exception e) { notice = "保存失败：" + e.Message; return false; }
         }
         /// <summary>
         /// An older layout is migrated first; a save that still does not fit this site is refused
-        /// and the file is left as it is.
+        /// with the reason in the notice, and the file is left as it is. Should applying the save
+        /// fail part-way, the site is put back as it was before the load.
         /// </summary>
         void Load()
         {
@@ -58,8 +64,16 @@
             {
                 SaveData data = UpgradeBeamSave(JsonUtility.FromJson<SaveData>(File.ReadAllText(CampaignProgress.ExistingSave("villa"))));
                 UpgradeUpperGutterSave(data);
-                if (!Valid(data)) throw new Exception("存档与当前工地不符");
-                ApplySnapshot(data);
+                string problem = Invalid(data);
+                if (problem != null) throw new Exception("存档与当前工地不符：" + problem);
+                SaveData before = Snapshot();
+                try { ApplySnapshot(data); }
+                catch (Exception)
+                {
+                    // A half-applied save must not stay on the site.
+                    ApplySnapshot(before);
+                    throw;
+                }
                 notice = string.Format("已读取施工进度：第 {0} 天，已完成 {1} 个构件。", siteDay ? siteDay.state.day : 1, completedCount);
             }
             catch (Exception e) { Debug.LogException(e); notice = "读取失败，原存档保留：" + e.Message; }
@@ -106,21 +120,38 @@
             Refresh();
         }
         /// <summary>
-        /// Refuses an older layout version, unknown or duplicate part ids, and a part done before
-        /// its supports (omitted supports count as settled).
-        /// </summary>
-        bool Valid(SaveData data)
-        {
-            if (data == null || data.version != 8 || data.parts == null || data.work == null) return false;
+        /// Whether a save fits this site; the reason for a refusal is given by Invalid.
+        /// </summary>
+        bool Valid(SaveData data) => Invalid(data) == null;
+        /// <summary>
+        /// Why a save does not fit this site, or null when it does. Refuses another layout
+        /// version, missing lists, unknown or duplicate part ids, a part done before its supports
+        /// (omitted supports count as settled), and work records that are unknown, repeated or
+        /// kept on a part already done. The first fault found is reported.
+        /// </summary>
+        string Invalid(SaveData data)
+        {
+            if (data == null) return "存档内容为空";
+            if (data.version != 8) return string.Format("存档版本为 {0}，当前需要版本 8", data.version);
+            if (data.parts == null || data.work == null) return "存档缺少构件记录";
             HashSet<int> done = new HashSet<int>();
             foreach (int id in data.parts)
-                if (id < 0 || id >= parts.Count || !done.Add(id)) return false;
+            {
+                if (id < 0 || id >= parts.Count) return string.Format("未知构件编号 {0}", id);
+                if (!done.Add(id)) return "构件重复记为已完成：" + parts[id].go.name;
+            }
             foreach (int id in data.parts)
                 foreach (Part s in parts[id].supports)
-                    if (!done.Contains(s.id) && !Omitted(s)) return false;
+                    if (!done.Contains(s.id) && !Omitted(s))
+                        return string.Format("{0} 先于其支撑 {1} 完成", parts[id].go.name, s.go.name);
+            HashSet<int> working = new HashSet<int>();
             foreach (WorkRecord w in data.work)
-                if (w.id < 0 || w.id >= parts.Count) return false;
-            return true;
+            {
+                if (w.id < 0 || w.id >= parts.Count) return string.Format("未知施工记录编号 {0}", w.id);
+                if (!working.Add(w.id)) return "施工记录重复：" + parts[w.id].go.name;
+                if (done.Contains(w.id)) return "已完成的构件仍有施工记录：" + parts[w.id].go.name;
+            }
+            return null;
         }
         /// <summary>
         /// Version 8 casts the ring beams and columns with their slab. A finished slab in a
@@ -129,7 +160,8 @@
         /// </summary>
         SaveData UpgradeBeamSave(SaveData data)
         {
-            if (data == null || data.version != 7) return data;
+            // A layout missing its lists is left for Invalid to name.
+            if (data == null || data.version != 7 || data.parts == null || data.work == null) return data;
             SaveData next = JsonUtility.FromJson<SaveData>(JsonUtility.ToJson(data));
             next.version = 8;
             foreach (Part slab in parts.FindAll(IsFloorSlab))
